The listing of all open sessions silently leaves out any session whose company or branch row no longer exists, so whoever administers sessions cannot see that those users are signed in. Callers should be able to ask for these sessions too, choosing separately whether to keep those without a company and those without a branch. A kept session should show the company or branch id stored with the session, or 0 if none is stored, and an empty name for the missing row. Callers who ask for nothing extra must keep getting the list they get today.

ObtenerTodasSesiones presents itself as returning every open session, but its query joins tblSesionesUsuarios to tblEmpresas and tblSucursales with inner joins. A session whose idEmpresa or idSucursal matches no row therefore disappears from the result. The comment above the query admits this, so the behaviour is known, but a caller has no way to ask for anything else and no sign that something was dropped. For a table whose rows say who is signed in, that is a real gap: the sessions with broken references are probably the ones an administrator most wants to look at.

The cause is only the kind of join. Everything the listing needs about the session itself, such as the user, the machine, the ip and the start time, comes from the sesion alias and is available whether or not the company or branch exists. Only the two names truly depend on the joined tables. The two ids are read from emp.id and sucursal.id today, yet the same values already stand in sesion.idEmpresa and sesion.idSucursal, because those are the columns the joins compare.

I want this to be something the caller opts into, not a new default. Code that receives the current list probably assumes each session has a named company and branch, for instance to group or label them. Turning both joins into left joins for everyone would put nameless entries in front of that code without warning. So the one-argument method keeps its signature and asks for neither kind of incomplete session, which gives it the same two inner joins as now.

The choice goes into an overload and not into optional parameters on the existing method. The class implements ISesionUsuarioDAO, and in C# a method with extra optional parameters does not satisfy an interface member that takes a single string. The interface probably declares the one-argument form, so that form has to stay as a method of its own. Code that works through the interface will need the longer form declared there before it can use it; code that holds the concrete class can call it straight away.

I prefer two flags to one. A session without a company and a session without a branch are different situations: a screen grouped by company may cope well with an unknown branch and still have nowhere to put a session with an unknown company. The joins are independent, so each flag simply decides its own join. The consequence is that a session missing both rows appears only when both flags are true, since either remaining inner join still removes it. That is worth writing in the documentation, because someone might expect one flag to be enough.

Changing the joins alone would not do. With a left join, emp.id is null for a missing company, and the mapping passes dr[6] straight to Convert.ToInt32, which throws InvalidCastException on DBNull. One incomplete session would then break the whole listing. Guarding the conversion and returning 0 every time would avoid the exception, but it would also throw away the most useful clue, namely which company the session claims to belong to.

So the select takes sesion.idEmpresa and sesion.idSucursal in the positions where emp.id and sucursal.id stand now. The mapping reads by position and the order does not move, so none of the other indexes change. Where a row does match, the join condition makes the two ids equal, so complete sessions come out with the same ids as before. Where no row matches, the session still reports the id it carries.

The stored id itself may also be null, if the table permits it, which I would have to check in the schema. Such a session never reaches the mapping today, because a null matches nothing in an inner join. With a left join it does, so the id conversion needs to handle DBNull, and I return 0 in that case. The names need no special care: dr[7] and dr[9] are read with ToString, and DBNull gives an empty string there.

Take a session with idEmpresa 7 and idSucursal 3, where tblEmpresas has no row 7 and branch 3 is named Centro. Under the present lines it is absent from the list. Under the new ones, the one-argument call still omits it, and so does a call with false and true, because the company join stays inner. A call with true and false returns it with Empresa.Id 7, Empresa.Nombre empty, Sucursal.Id 3 and Sucursal.Nombre Centro.

Now take a session with idEmpresa 2, which exists, and a null idSucursal. Today it is dropped by the branch join. With the branch flag set it comes back with its company filled in as usual, Sucursal.Id 0 and an empty Sucursal.Nombre. A caller can thus tell a reference that points nowhere from one that was never stored, provided that no real branch uses id 0, which is probably true but worth confirming.

The choice of join word and the reading of the id are each needed twice, once for the company and once for the branch, so I put them in two small private helpers. The join helper returns only one of two fixed words from a bool, so the query text remains easy to follow. The comments need attention as well: the one saying that the inner joins drop sessions is no longer true in general, and the one on the mapping should mention the 0 and the empty name.

A test should seed four sessions: one complete, one without a company row, one without a branch row and one without either. The one-argument call and the call with both flags false must return only the complete session. Each single flag must add exactly its own kind, and both together must return all four. I would also pin the stored id and empty name for an unmatched company, the 0 for a null branch id, and the unchanged values of the complete session across all the calls.

@@ -5,7 +5,9 @@
  * found by idUsuario, and where the machine matters also by appComputerId. A null appComputerId
  * becomes an empty string and its single quotes are doubled before it is embedded. The per-session
  * message is read by ObtenerMensajeSesionSQL and blanked by LimpiarMensajeUsuarioSQL for the same
- * user and machine pair.
+ * user and machine pair. The full listing joins each session to its company and branch. By
+ * default a session missing either row is left out; the caller can ask to keep the sessions
+ * without a company, those without a branch, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,43 @@
 
         /// <summary>
         /// Every open session with its company and branch, read on the given connection (else the DAO's own,
-        /// else the database of the user's session).
+        /// else the database of the user's session). Sessions whose company or branch row is missing are
+        /// left out.
         /// </summary>
         public IList<SesionUsuario> ObtenerTodasSesiones(string conn)
         {
-            // The inner joins drop sessions whose company or branch row is missing. The mapping
-            // below reads columns by position, so the select order must stay as written.
+            return ObtenerTodasSesiones(conn, false, false);
+        }
+
+        /// <summary>
+        /// Every open session with its company and branch, optionally keeping the sessions whose company or
+        /// branch row is missing. In place of a missing row, a kept session carries the id stored in the
+        /// session itself (0 when none is stored) and an empty name.
+        /// </summary>
+        /// <param name="conn">Connection to read on, chosen as in the one-argument form when empty.</param>
+        /// <param name="incluirSinEmpresa">True to keep sessions whose company row is missing.</param>
+        /// <param name="incluirSinSucursal">True to keep sessions whose branch row is missing.</param>
+        /// <remarks>
+        /// A session missing both rows is returned only when both flags are true.
+        /// </remarks>
+        public IList<SesionUsuario> ObtenerTodasSesiones(string conn, bool incluirSinEmpresa, bool incluirSinSucursal)
+        {
+            // Each flag decides its own join: an inner join drops the sessions without a matching
+            // row, a left join keeps them. The company and branch ids come from the session, so
+            // they are known even when the row is missing. The mapping below reads columns by
+            // position, so the select order must stay as written.
             DataTable dt = ObtenerDataTable(
-                " select sesion.id, sesion.idUsuario, sesion.nombreUsuario, sesion.ip, sesion.appComputerId, sesion.claveAcceso, emp.id, emp.nombre, sucursal.id, sucursal.nombre, sesion.horaInicioSesion, sesion.horaFinSesion, sesion.esCorporativo, sesion.esMovil, sesion.versionSAMovil, sesion.mensaje " +
+                " select sesion.id, sesion.idUsuario, sesion.nombreUsuario, sesion.ip, sesion.appComputerId, sesion.claveAcceso, sesion.idEmpresa, emp.nombre, sesion.idSucursal, sucursal.nombre, sesion.horaInicioSesion, sesion.horaFinSesion, sesion.esCorporativo, sesion.esMovil, sesion.versionSAMovil, sesion.mensaje " +
                 " from tblSesionesUsuarios sesion with(nolock) " +
-                " inner join tblEmpresas emp with(nolock) on emp.id = sesion.idEmpresa " +
-                " inner join tblSucursales sucursal with(nolock) on sucursal.id = sesion.idSucursal",
+                " " + TipoDeJoin(incluirSinEmpresa) + " join tblEmpresas emp with(nolock) on emp.id = sesion.idEmpresa " +
+                " " + TipoDeJoin(incluirSinSucursal) + " join tblSucursales sucursal with(nolock) on sucursal.id = sesion.idSucursal",
                 !string.IsNullOrEmpty(conn) ? conn : !string.IsNullOrEmpty(Conn) ? Conn : new VelleLio.Base.View.SessionManager().cadenaConexion);
             IList<SesionUsuario> sesiones = new List<SesionUsuario>();
             foreach (DataRow dr in dt.Rows)
             {
                 // A null end time stays null, null flags become false, and the start time is kept
-                // as text rather than parsed.
+                // as text rather than parsed. A company or branch id that is not stored becomes 0,
+                // and the name of a missing row becomes an empty string.
                 sesiones.Add(new SesionUsuario
                 {
                     Id = Convert.ToInt64(dr[0]),
@@ -49,8 +71,8 @@
                     Ip = dr[3].ToString(),
                     AppComputerId = dr[4].ToString(),
                     ClaveAcceso = dr[5].ToString(),
-                    Empresa = new EmpresaSesion { Id = Convert.ToInt32(dr[6]), Nombre = dr[7].ToString() },
-                    Sucursal = new SucursalSesion { Id = Convert.ToInt32(dr[8]), Nombre = dr[9].ToString() },
+                    Empresa = new EmpresaSesion { Id = LeerIdReferencia(dr, 6), Nombre = dr[7].ToString() },
+                    Sucursal = new SucursalSesion { Id = LeerIdReferencia(dr, 8), Nombre = dr[9].ToString() },
                     HoraInicioSesion = dr[10].ToString(),
                     HoraFin = dr[11] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr[11]),
                     EsCorporativo = dr[12] != DBNull.Value && Convert.ToBoolean(dr[12]),
@@ -60,6 +82,23 @@
                 });
             }
             return sesiones;
+        }
+
+        /// <summary>
+        /// Join word for the session listing: "left" keeps the sessions without a matching row, "inner"
+        /// drops them.
+        /// </summary>
+        private static string TipoDeJoin(bool conservarSinFila)
+        {
+            return conservarSinFila ? "left" : "inner";
+        }
+
+        /// <summary>
+        /// Company or branch id stored in a session, or 0 when the session stores none.
+        /// </summary>
+        private static int LeerIdReferencia(DataRow dr, int columna)
+        {
+            return dr[columna] == DBNull.Value ? 0 : Convert.ToInt32(dr[columna]);
         }
 
         public bool ExisteSesionSQL(int id, string appComputerId)
